The frame-stepping wait helper in the game tests gives up silently after 1000 frames. When an agent never reaches the awaited state, the test fails on whatever assertion comes next, with a message that says nothing about the wait. In the snatched-wanderer test, nothing afterwards checks the wait at all, so the catch may happen at the wrong moment unnoticed.

The wait should fail the test itself, naming what it was waiting for and how many frames it tried. A test should be able to set a smaller limit, and a test should cover the wait's own failure.

Today `Until` loops up to 1000 times, checking the condition before each `Program.Run(0f)`, and stops either when the condition holds or when the counter runs out. It returns nothing, and its own summary admits that it "does not fail by itself, so the assertion that follows must check the outcome". So every caller leans on the next line to notice a wait that never ended. That is a weak guarantee. The message a reader gets is about that next line, not about the wait.

Take the idle-and-wander test. It waits for `agent.Animator.stateName != "Searching"` and then asserts `Assert.Equal("Idle", ...)`. If Runner 2 kept searching forever, the loop would step 1000 frames and stop. The failure would then read as an equality mismatch between "Idle" and "Searching". A reader must work out that this really means the wait timed out. The chaser test has the same shape twice, once after Running and once after Stomp.

The snatched-wanderer test is worse. It waits until the wanderer is in `AIWanderState` with `remainingDistance < 0.1f`, then calls `SetCaught`, runs a frame and asserts `AIDeadState`. None of that checks that the wait succeeded. If the wanderer never got near its destination, the test would catch it at some arbitrary later frame, and it would still pass. The case the comment describes, being caught when nearly arrived, would then go untested.

I want the wait itself to assert. I make `Until` take a short description of what it is waiting for, plus an optional frame cap that defaults to 1000 so every current call keeps its limit. After the loop it calls `Assert.True` with a message built from the description and the cap. I considered having `Until` return a bool and wrapping each call in `Assert.True`. That works, but it spreads the message building across every caller. A caller could also forget the wrap and fall back to today's silent behaviour. Putting the assertion inside the helper makes a timeout impossible to miss. The description parameter is required, so every wait names itself.

I also rearrange the loop so the condition is checked once before the first frame and once after every frame, holding the result in a local. The old loop never checked after the last allowed `Run`, so a state reached on exactly the 1000th frame counted as a miss. Now it counts as a hit. With a cap of 1000, the condition is read at most 1001 times and `Program.Run(0f)` is called at most 1000 times. The run count stays what it was, and the loop still stops at the first frame where the condition holds. Callers that succeed today see the same number of frames stepped.

Concrete values help here. Take a condition that never holds and a cap of 5. Under the present helper, the cap is fixed at 1000, so such a wait would step 1000 frames and return without a word. Under the new one, it checks once, runs five frames with a check after each, and so calls the condition six times. Then it throws `Xunit.Sdk.TrueException`, whose message contains the description and "5 frames". With the default cap on a wait that succeeds after, say, 30 frames, both versions run 30 frames and return. The new one also passes its `Assert.True`.

The callers need only their descriptions: "Runner 2 to stop searching", "Chaser 1 to stop running", "Chaser 1 to finish its stomp", and "Runner 2 to near its wander destination". None of them needs a different cap, so none passes one. The assertions that follow each wait stay exactly as they are. They still pin which state came next, for example Stomp after Running, and Idle after Stomp. The wait only proves that the old state ended, not what replaced it.

The new behaviour needs a test of its own, or a later change could quietly drop the assertion again. I add one that starts the game, waits on a condition that counts its calls and always returns false, and sets a cap of 5. It asserts that `Until` throws `TrueException`, that the condition was checked six times, and that the message carries both the description and the frame count. Using a constant false keeps the test independent of agent timing. I do not know how far one `Program.Run(0f)` advances the clock, so a real game state would be a shaky thing to wait on. The test still calls `Play` first, because `Program.Run` probably expects a loaded scene.

I qualify `Xunit.Sdk.TrueException` in place rather than importing the namespace. The file already pulls in `UnityEngine` and several project namespaces, and a broad `using Xunit.Sdk` risks name clashes for a single type. The summary on `Until` has to change too. Its claim that the helper does not fail by itself becomes false, so I rewrite it to describe the cap, the default and the failure message.

One edge case is a cap of zero or less. The loop does not run, so the condition is checked once and the wait passes only if the state already holds. That is a sensible meaning, so I add no guard. The snatched-wanderer test becomes stricter. If the wanderer really never closes within 0.1 of its destination, that test now fails where it used to pass. That is the point: the comment promises a catch near the destination, and the test should prove it.

@@ -60,14 +60,20 @@
         static Transform Tip => Object.FindObjectsOfType<RootTip>()[0].transform;
 
         /// <summary>
-        /// Steps frames until the condition holds, capped at 1000 calls so a state that never
-        /// changes cannot hang the test; it does not fail by itself, so the assertion that follows
-        /// must check the outcome.
-        /// </summary>
-        static void Until(Func<bool> condition)
-        {
-            for (int frame = 0; frame < 1000 && !condition(); frame++)
+        /// Steps frames until the condition holds, capped at maxFrames calls (1000 unless given) so
+        /// a state that never changes cannot hang the test. The condition is checked before the
+        /// first frame and after each one; if it still fails at the cap, the test fails with a
+        /// message naming what it was waiting for and how many frames it stepped.
+        /// </summary>
+        static void Until(Func<bool> condition, string waitingFor, int maxFrames = 1000)
+        {
+            bool met = condition();
+            for (int frame = 0; frame < maxFrames && !met; frame++)
+            {
                 Program.Run(0f);
+                met = condition();
+            }
+            Assert.True(met, $"Gave up waiting for {waitingFor} after {maxFrames} frames");
         }
 
         /// <summary>
@@ -129,7 +135,7 @@
             Program.Run(agent.IdleDuration + 0.1f);
             Assert.Equal("Searching", agent.Animator.stateName);
             Assert.False(agent.Agent.isStopped);
-            Until(() => agent.Animator.stateName != "Searching");
+            Until(() => agent.Animator.stateName != "Searching", "Runner 2 to stop searching");
             Assert.Equal("Idle", agent.Animator.stateName);
             // A lower bound of 0.1 proves the agent really moved, and the upper bound is its own
             // walk limit.
@@ -177,10 +183,10 @@
             Assert.Equal(held, Tip.position);
 
             // The chaser goes from Running to Stomp to Idle, and each step is waited for in turn.
-            Until(() => chaser.Animator.stateName != "Running");
+            Until(() => chaser.Animator.stateName != "Running", "Chaser 1 to stop running");
             Assert.Equal("Stomp", chaser.Animator.stateName);
             Assert.Contains("chop", Program.Screen());
-            Until(() => chaser.Animator.stateName != "Stomp");
+            Until(() => chaser.Animator.stateName != "Stomp", "Chaser 1 to finish its stomp");
             screen = Program.Screen();
             Assert.Equal("Idle", chaser.Animator.stateName);
             // The chop leaves health at 0.40 from a full 1.00 and puts the tip back at the origin.
@@ -305,10 +311,25 @@
             var wanderer = Agent("Runner 2");
             // The wanderer is caught only once it has nearly reached its destination, and it must
             // still end up dead.
-            Until(() => wanderer.CurrentState is AIWanderState && wanderer.Agent.remainingDistance < 0.1f);
+            Until(() => wanderer.CurrentState is AIWanderState && wanderer.Agent.remainingDistance < 0.1f,
+                "Runner 2 to near its wander destination");
             wanderer.SetCaught();
             Program.Run(0f);
             Assert.IsType<AIDeadState>(wanderer.CurrentState);
+        }
+
+        [Fact]
+        public void UntilFailsNamingWhatNeverHappened()
+        {
+            Play();
+            int checks = 0;
+            // A condition that never holds must fail the wait at the cap, after one check before
+            // the first frame and one after each of the five frames.
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Until(() => { checks++; return false; }, "a state that never comes", 5));
+            Assert.Equal(6, checks);
+            Assert.Contains("a state that never comes", error.Message);
+            Assert.Contains("5 frames", error.Message);
         }
 
         [Fact]
